Reloading the bank list on the top speed deposit screen loses or misstates things. It jumps back to the first bank even when the user picked another, so a deposit can go to the wrong bank. An empty list leaves the old bank selected, and a failed request with no banks shows maintenance instead of an error.

Keep the user's bank while it is still offered, and tell them when it is not and another takes its place. Clear it when no banks remain. An open picker should follow the new list and refuse banks that are gone. Committing without a bank should show a message.

I start from what happens when a bank list reply arrives. The present code stores response1.Items in _BankItems and, if the list has at least one entry, sets SelectedItem to _BankItems[0]. That is right for the first load, when nothing is selected yet. It is wrong for every later load, because the assignment never looks at what is already selected. A reload therefore acts as if the user had never chosen anything.

The consequence matters because the deposit request takes its BankType from SelectedItem. Suppose the list holds bank A and bank B, the user picks B, and the screen loads again with the same two banks. Under the present lines SelectedItem becomes A and BankName changes to A without a word. If the user then commits, the request carries A's BankType. Under the new lines B is found in the fresh list and stays selected, so the request carries B's.

The opposite fault appears when the reply is empty. The assignment is skipped, so SelectedItem keeps pointing at a bank from the earlier list, and BankName goes on showing it. The service has just said that nothing is on offer, yet the model still holds a bank it would send. I want the selection to follow the list in this case too, which means going to null.

The third fault is in the choice of status. When PayData is present, the only question asked is whether _BankItems has entries, and if not the screen goes to maintenance. A null response1 on a first load leaves _BankItems null, so a failed request lands in the same branch as a reply with no banks. With limits 10 and 500 and a null reply, the present lines set IsInMaintainStatus; the new ones set IsInErrorStatus. With the same limits and an empty reply, both set IsInMaintainStatus, which is the honest message there.

I considered only preselecting the first bank when SelectedItem is null. It is a one-line condition, but it is not enough: it would keep a bank that has disappeared from the list, and it would keep the old model object even when the new reply describes that bank with fresh data. The selection has to be looked up in the new list, so I put the whole reconciliation in ApplyBankItems and let the load call it once when a reply exists.

The lookup needs a notion of the same bank. Each reply probably builds new BankModel objects, so reference comparison alone would fail after every reload. FindBank first accepts an object that is itself in the current list, then compares BankCode and BankType together. BankCode alone is tempting, but BankType is what the deposit sends, and I cannot be sure that two entries never share a code. Requiring both means a match never changes what gets sent. I use object.Equals for the comparison so that it holds whatever types those two properties have.

When the selected bank is gone but others remain, I still fall back to the first one, as the screen does today. The difference is that the user is told, with a toast naming the old bank and the new one. A silent switch is exactly the problem I am solving, so leaving it silent in this corner would be half a fix. On the very first load there is no previous bank, so no toast appears and the first bank is preselected as before.

A failed reload when an earlier list is already held deserves a separate look. Today the null reply leaves _BankItems alone, and with PayData present the screen goes to normal status. I keep that: HasBanks is tested before the null reply is, so a user with a usable list is not thrown onto an error screen. Only a failure with nothing to pick becomes an error. This includes a failure after an earlier empty reply, since the latest attempt did not learn anything about maintenance.

The picker needs care as well. Its Items and SelectedItem are filled when OpenBankCommand runs but not when a list arrives, so a dialog that is open across a reload would keep offering the earlier list. I move that copying into UpdateBankPicker and call it both on opening and after each received list. Filling the picker before it is opened should be harmless, because opening it copies the same two values again. Whether the dialog redraws when Items changes depends on SelectBankDialogViewModel and its view, which still has to be checked.

Because of that uncertainty, a choice coming back from the dialog is also looked up. ExecuteItemSelectedCommand currently assigns whatever model it receives. With the new lines, a bank from an older list resolves to its current counterpart, and one that is no longer offered is refused with a toast while the present selection stays. A null choice still clears the selection, as it does now, so I am not changing what the dialog may pass.

Clearing has a consequence in the SelectedItem setter. At present null leaves both BankCode and BankName at their last values, so an emptied selection would go on displaying a bank name. I add a branch that sets BankName to null, which raises its change notification through the property. I leave BankCode alone, since the deposit reads SelectedItem rather than that property, and I say so in the comment so nobody mistakes it for a sign of a live selection.

The commit path then has to cope with an absent bank. It reads this.SelectedItem.BankType directly when building DepositMethod, which would throw on null. Since the selection can now be cleared by a reload, I check it just before the request is built and show a message asking for a bank. I place it after the amount checks so that their order and texts stay as they are: with limits 10 and 500, "600" still gives the maximum toast even when no bank is selected.

Nothing public changes its shape. DepositViewModel constructs this model with a title and four services and keeps it in a property, and the Android fragment builds its binding set against the type; both go on compiling. All the new members are private. The visible differences are the retained bank, the cleared name, the error status for a failed request, the picker being refreshed on load, and the three new messages.

Tests should drive the load with a fake reset service and two replies in sequence. I would pin that B survives a reload with new objects and a different order, that a missing B falls back to the first bank with one toast, and that an empty reply leaves SelectedItem and BankName null. Next come the statuses: null reply without banks gives error, null reply with an earlier list gives normal, and an empty reply gives maintenance. Finally, a stale choice from the dialog must leave the selection alone, and a commit with a valid amount but no bank must send no request.

@@ -1,7 +1,9 @@
 /*
  * Drives a deposit screen where the user picks a bank from a loaded list and enters an amount
- * within limits. Loading fetches the bank list through the reset service and preselects the first
- * bank. It takes the minimum and maximum from PayData, and PayData together with the bank list
+ * within limits. Loading fetches the bank list through the reset service. The first load preselects
+ * the first bank; later loads keep the selected bank while it is still offered, fall back to the
+ * first bank when it is not, and clear the selection when no bank is left. Loading takes the
+ * minimum and maximum from PayData, and PayData together with the outcome of the bank list request
  * decides whether the screen shows normal, maintenance or error status. The bank picker is a
  * SelectBankDialogViewModel whose item-selected command feeds back into SelectedItem, and the view
  * supplies ShowDialog to open it. Committing checks the amount against the loaded limits, sends a
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Picker dialog state; its Items and SelectedItem are copied from this model each time
-        /// OpenBankCommand runs.
+        /// OpenBankCommand runs and each time a bank list arrives, so an open dialog follows a
+        /// reload.
         /// </summary>
         public SelectBankDialogViewModel SelectBank { get; set; }
 
@@ -52,13 +55,22 @@
             CommitCommand = new MvxAsyncCommand(ExecuteCommitCommandAsync);
         }
 
+        // The last bank list received. Null until the first reply; a failed request leaves it as
+        // it was.
         private List<BankModel> _BankItems;
+
+        private bool HasBanks
+        {
+            get { return _BankItems != null && _BankItems.Count > 0; }
+        }
+
         private BankModel _SelectedItem;
         public BankModel SelectedItem
         {
             get { return _SelectedItem; }
-            // Null clears the selection but leaves BankCode and BankName at their last values; a
-            // bank fills both from the model.
+            // A bank fills BankCode and BankName from the model. Null clears the selection and the
+            // shown name; BankCode keeps its last value, so only SelectedItem tells whether a bank
+            // is selected.
             set
             {
                 _SelectedItem = value;
@@ -67,6 +79,10 @@
                     this.BankCode = _SelectedItem.BankCode;
                     this.BankName = _SelectedItem.BankName;
                 }
+                else
+                {
+                    this.BankName = null;
+                }
             }
         }
 
@@ -90,10 +106,9 @@
         private void ExecuteOpenBankCommand()
         {
             // Does nothing before a successful load or when the bank list came back empty.
-            if (_BankItems != null && _BankItems.Count > 0)
-            {
-                this.SelectBank.Items = _BankItems;
-                this.SelectBank.SelectedItem = this.SelectedItem;
+            if (HasBanks)
+            {
+                UpdateBankPicker();
                 if (ShowDialog != null)
                 {
                     ShowDialog();
@@ -103,7 +118,16 @@
 
         private void ExecuteItemSelectedCommand(BankModel model)
         {
-            this.SelectedItem = model;
+            // The dialog may have been opened before a reload, so the choice is looked up in the
+            // current list instead of being taken as it is.
+            var current = FindBank(model);
+            if (model != null && current == null)
+            {
+                this._DialogService.Toast($"{model.BankName}暂不可用，请选择其他银行!");
+                UpdateBankPicker();
+                return;
+            }
+            this.SelectedItem = current;
             this.SelectBank.SelectedItem = this.SelectedItem;
         }
 
@@ -121,11 +145,7 @@
             this.IsInLoadingStatus = IsLoading = false;
             if (response1 != null)
             {
-                _BankItems = response1.Items;
-                if (_BankItems != null && _BankItems.Count > 0)
-                {
-                    this.SelectedItem = _BankItems[0];
-                }
+                ApplyBankItems(response1.Items);
             }
 
             // Limits come from PayData, not from the bank list reply; without PayData the screen
@@ -137,12 +157,17 @@
 
                 this.AmountPlaceholder = string.Format("请输入充值金额！最小{0}，最大{1}", _MinAmount, _MaxAmount);
 
-                // Limits alone are not enough: with no bank to pick, the screen shows maintenance
-                // instead of the form.
-                if (_BankItems != null && _BankItems.Count > 0)
+                // Limits alone are not enough: the form needs a bank to pick. A list kept from an
+                // earlier load will do when this request failed. With no bank at all, a failed
+                // request is an error, and only a reply without banks means maintenance.
+                if (HasBanks)
                 {
                     this.IsInNormalStatus = true;
                 }
+                else if (response1 == null)
+                {
+                    this.IsInErrorStatus = true;
+                }
                 else
                 {
                     this.IsInMaintainStatus = true;
@@ -154,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a received bank list and brings the selection and the picker in line with it.
+        /// </summary>
+        private void ApplyBankItems(List<BankModel> items)
+        {
+            var previous = this.SelectedItem;
+            _BankItems = items ?? new List<BankModel>();
+
+            var current = FindBank(previous);
+            if (current == null && HasBanks)
+            {
+                current = _BankItems[0];
+                // Nothing was selected before the first load, so only a real switch is announced.
+                if (previous != null)
+                {
+                    this._DialogService.Toast($"{previous.BankName}暂不可用，已切换为{current.BankName}!");
+                }
+            }
+
+            // Stays null when the list is empty, which clears the selection.
+            this.SelectedItem = current;
+            UpdateBankPicker();
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that stands for the given bank, or null when the
+        /// bank is null or no longer offered.
+        /// </summary>
+        private BankModel FindBank(BankModel bank)
+        {
+            if (bank == null || !HasBanks)
+            {
+                return null;
+            }
+            if (_BankItems.Contains(bank))
+            {
+                return bank;
+            }
+            // A reload may bring new objects for the same banks. BankType has to match as well,
+            // because it is what the deposit request sends.
+            return _BankItems.Find(item => object.Equals(item.BankCode, bank.BankCode)
+                && object.Equals(item.BankType, bank.BankType));
+        }
+
+        private void UpdateBankPicker()
+        {
+            this.SelectBank.Items = _BankItems;
+            this.SelectBank.SelectedItem = this.SelectedItem;
+        }
+
         protected override async Task ExecuteCommitCommandAsync()
         {
             if (IsBusy)
@@ -162,8 +237,9 @@
             }
 
             float amount;
-            // Checks run in order: parse, then maximum, then minimum. With limits 10 and 500,
-            // "abc" gets the format toast, "600" the maximum toast and "5" the minimum toast.
+            // Checks run in order: parse, then maximum, then minimum, then the bank. With limits
+            // 10 and 500, "abc" gets the format toast, "600" the maximum toast and "5" the minimum
+            // toast, whether or not a bank is selected.
             if (!float.TryParse(_Amount, out amount))
             {
                 this._DialogService.Toast("请填写正确的金额!");
@@ -178,6 +254,13 @@
             if (amount < _MinAmount)
             {
                 this._DialogService.Toast($"输入金额不能低于{_MinAmount}!");
+                return;
+            }
+
+            // A reload that brought no banks leaves nothing selected.
+            if (this.SelectedItem == null)
+            {
+                this._DialogService.Toast("请选择银行!");
                 return;
             }
 
